An attribute of the output structure can only be described by its name and its data type. There is nowhere to say what value it takes when no data is supplied for it, so that part of the definition has nowhere to live.

Let the user give an attribute an optional default value next to its type, where empty means none. A value that does not fit the type should be refused with a clear message, and changing the type should discard a default that no longer fits. The default must survive copying and saving, and structures saved earlier must still load.

The state that an attribute item keeps for itself is a single field, the XmlTypeCode in _type. Its name lives in the tree node. The deserialising constructor reads ItemName and Type, Serialize writes the same two entries, and Clone passes Name and _type on along with Tag and Checked. So there is no place for a default value, and anyone who wants one has to keep it outside the item, where copying and saving do not follow it.

I want the default to be a property of the item in the Definition category, beside Type, because the two belong together: whether a text is a legal default depends entirely on the type. Tag would be the lazy alternative, since Clone already carries it. But Tag is an untyped slot that other code may well use for its own purposes, and nothing there would tie the value to the type.

The value is stored as text. An attribute's content is text in the XML anyway, and a single string property works in a property grid for every type code without a special editor. Storing a parsed object would mean choosing a CLR type for each code and then formatting it back, which risks altering what the user typed.

For checking the text I rely on the framework instead of writing a switch over type codes. XmlSchemaType.GetBuiltInSimpleType gives the schema type for a code, and its Datatype.ParseValue throws XmlSchemaException when the text is not in the lexical space. Some codes stand for things such as nodes and have no built-in simple type. There the lookup returns null and I accept the text, because no rule exists to test it against.

ParseValue also wants a name table and a namespace resolver. Qualified names need the resolver, so I pass a fresh XmlNamespaceManager and not null. The consequence is that a QName default with a prefix such as p:item is refused, since the item knows no declaration for p. That is right for now: the item could not say which namespace was meant.

With type Integer, entering 12 stores 12, while entering abc throws an ArgumentException whose message reads 'abc' is not a valid Integer value. An exception is the usual way for a property setter to refuse input, and a property grid normally presents it to the user and keeps the old value. Silently ignoring the text would leave the user guessing. The field is assigned only after the check, so a refused value leaves the previous default in place.

Clearing the cell in a grid produces an empty string, not null, so I normalise empty to null and treat both as having no default. This does mean that an explicitly empty string cannot be expressed as a default for a String attribute. I accept that, because the grid offers no natural way to tell the two apart, and an empty cell reading as no default is what people expect.

The Type setter currently just assigns, and it has to take the default into account. Take an attribute of type String with the default abc whose type is switched to Integer: without further care it would hold a default its own setter would refuse. I considered throwing there too, but ConfigForm assigns Type from code as well, and that assignment should never begin to fail. So the new type always wins and a default that no longer fits is dropped, while 12 would survive the same switch. When there is no default, the setter does exactly the assignment it does today.

Because a change of Type can now alter a second property, the grid has to redraw the neighbouring cell, otherwise it could go on showing abc after the item has dropped it. RefreshProperties.All on Type covers that.

Saved structures need the most care. Asking SerializationInfo for an entry that is absent throws, so a plain GetString for the default would make every structure saved so far unreadable. I walk the entries and read the default only if it is there. On the writing side the entry is added only when a default is set, which leaves an item without one with the same entries as now. Code that knows only ItemName and Type asks for those by name and is not disturbed by one more. I do not check the text again on load, since it was valid for the type when it was written with it.

Clone copies the field directly inside the object initializer. Going through the property would parse the text once more for nothing, as the copy has the same type. The existing constructors keep their signatures, so calls such as new Attribute(attrib.Name, dataType) in ConfigForm and the one behind the add button in SchemaTreeView compile as before and simply produce items without a default. The code that writes the output or builds a schema probably has to read the new property before it has an effect there; that is separate work, and this gives it something to read.

Tests should pin down a few things: 12 is accepted and abc refused for Integer, with the earlier default intact after the refusal; an empty string clears the default; String to Integer drops abc but keeps 12; a clone carries the default; and a serialisation round trip preserves it. The most valuable one loads data holding no entry for the default and expects the item to come back with null there and its name and type intact.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 using Tool.Shared.Helpers;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An attribute of a node or element of the output structure. Like BaseNode, a rename raises
-    /// NameChanged first and a cancelled rename keeps the old name.
+    /// NameChanged first and a cancelled rename keeps the old name. An attribute may carry a default
+    /// value, which always fits its type.
     /// </summary>
     [Serializable]
     public class Attribute : TreeNode, ISerializable
@@ -20,6 +22,11 @@
         public event OnNameChanged NameChanged;
 
         private XmlTypeCode _type;
+
+        /// <summary>
+        /// The default value as XML text, or null if the attribute has none.
+        /// </summary>
+        private string _defaultValue;
 
         public Attribute()
             : this("Attribute", XmlTypeCode.String)
@@ -38,6 +45,15 @@
         {
             base.Name = info.GetString("ItemName");
             _type = (XmlTypeCode)info.GetInt32("Type");
+
+            // The entry is missing in older data and for attributes without a default value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DefaultValue")
+                {
+                    _defaultValue = info.GetString(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -53,11 +69,15 @@
             base.Serialize(si, context);
             si.AddValue("ItemName", base.Name);
             si.AddValue("Type", (int)_type);
+            if (_defaultValue != null)
+            {
+                si.AddValue("DefaultValue", _defaultValue);
+            }
         }
 
         public override object Clone()
         {
-            return new Attribute(Name, _type) { Tag = Tag, Checked = Checked };
+            return new Attribute(Name, _type) { Tag = Tag, Checked = Checked, _defaultValue = _defaultValue };
         }
 
         [Category("Definition")]
@@ -87,10 +107,63 @@
         [Category("Definition")]
         [DisplayName("Type")]
         [TypeConverter(typeof(XmlDataTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public XmlTypeCode Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+
+                // The new type wins: a default value that does not fit it is dropped.
+                if (_defaultValue != null && !IsValidFor(_defaultValue, value))
+                {
+                    _defaultValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of the attribute when no data is supplied for it; null if there is none.
+        /// Setting an empty text removes it, a text that does not fit the type is refused.
+        /// </summary>
+        [Category("Definition")]
+        [DisplayName("Default value")]
+        [Description("The value of the attribute when no data is supplied for it. Leave empty for none.")]
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                var newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (newValue != null && !IsValidFor(newValue, _type))
+                {
+                    throw new ArgumentException("'" + newValue + "' is not a valid " + _type + " value.");
+                }
+
+                _defaultValue = newValue;
+            }
+        }
+
+        private static bool IsValidFor(string value, XmlTypeCode type)
+        {
+            var simpleType = XmlSchemaType.GetBuiltInSimpleType(type);
+            if (simpleType == null)
+            {
+                // Not a simple type, so there is no rule to check the text against.
+                return true;
+            }
+
+            var nameTable = new NameTable();
+            try
+            {
+                simpleType.Datatype.ParseValue(value, nameTable, new XmlNamespaceManager(nameTable));
+                return true;
+            }
+            catch (XmlSchemaException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
